When several old copies of the app's data sit under the same IsolatedStorage root, for example after reinstalls or assembly-version changes, the migration takes whichever qualifying folder the directory walk happens to return first. That can bring an old, stale card list into the new store while the copy the user actually worked with last stays behind. The migration should prefer the folder whose store files were written most recently. The data-location overview should list candidates in the same order, so the first entry shown is the one the migration would pick.

Today SearchAndMigrateData asks Directory.GetDirectories for every folder named cardstore below the root, treats each parent as a candidate, and walks that array in the order the file system hands it back. The first candidate with at least one expected store file that copies successfully wins, and the search stops. The array order depends on enumeration order, not on anything about the data, so with two or more old stores under one root the choice is effectively arbitrary.

That matters here because the copy is one-shot. Once a candidate is migrated the static flags cache the outcome, and both copiers use CreateNew, so a later attempt could not replace the files anyway. If the walk returns a folder last touched years ago ahead of the one the user used last week, the new store starts from the stale card list.

I rank candidates by the newest last-write time among the three expected store files in their parent folder. The write time of settings.dat, cardlist.dat or passcode.dat reflects the last time the app saved that data. Directory timestamps are a weaker signal because they also move when unrelated files come and go. I compute the key with File.GetLastWriteTimeUtc so daylight-saving shifts cannot reorder two folders. A parent with none of the expected files gets DateTime.MinValue and sorts last. The existing check in the loop still skips such a parent, so I leave that check alone. Enumerable.OrderByDescending is a stable sort, so ties keep the walk's original order and behaviour only changes when the timestamps actually differ.

I considered merging all candidates into the new store instead. That conflicts with CreateNew: the second folder's cardlist.dat would throw, and the alternative copier would then quietly drop it from foundFiles. Picking one folder and picking it well is closer to how the file already works. The ordering is applied to one root's folder array at a time, because the helper only receives what GetDirectories returned for a single basePath. A newer copy in a later root therefore still does not outrank an older one in an earlier root. That root priority is a deliberate policy and is not part of this request.

Two things need to change besides the ranking helpers. SearchAndMigrateData feeds its array through the ordering before the loop. FindAllGALVOTIXDataLocations gets the same treatment, so ShowAllDataLocations numbers the folders within each root in the order the migration would try them. Both doc comments also need updating. The search comment currently says the first qualifying candidate is migrated, and the listing comment should mention the order of its entries. ToArray forces the sort inside each method's existing try. That matters because File.GetLastWriteTimeUtc is now called on files that File.Exists just confirmed, and if it throws the root's search ends with false, or the listing keeps what it had, exactly as a failing directory walk already does.

Here is an example under a single root. Candidate A is returned first by the walk and holds only settingsstore/settings.dat, last written in 2021. Candidate B holds cardstore/cardlist.dat and passcodestore/passcode.dat, last written in 2024. Today A is copied and its settings.dat deleted, while B's card list stays on disk and is never picked up. With the ranking, B's key of 2024 beats A's key of 2021, so B is tried first and both of its files are copied. The listing then shows B's entry with "(2 files)" ahead of A's "(1 files)". If both candidates carry the same newest timestamp, A still comes first, as it does now.

If the newest candidate fails to copy through both copiers, the loop falls through to the next-newest one, which is the existing skip-and-continue behaviour. The per-file copy, trimming and deletion logic are untouched. Callers see the same boolean and the same cached flags, and only which folder is chosen can differ.

A test should create two fake store parents under one root with cardstore subfolders, set their store files' LastWriteTimeUtc values apart, call ResetMigrationState and TryMigrateFromPhysicalPath, and assert that the newer folder's files were removed while the older folder's remain. A second case should give both folders equal timestamps and check that the walk's original order decides. A third should check that FindAllGALVOTIXDataLocations returns the newer folder first.

@@ -96,15 +96,16 @@
 
         /// <summary>
         /// Treats the parent of every folder named cardstore, at any depth below basePath, as a
-        /// candidate source. It migrates the first candidate that holds at least one expected file
-        /// and can be copied. Any exception in the recursive directory walk, such as a folder that
-        /// cannot be listed, ends the search of this root with false.
+        /// candidate source. Candidates are tried newest first, ranked by the latest write time of
+        /// their expected store files, and the first one that holds at least one expected file and
+        /// can be copied is migrated. Any exception in the recursive directory walk, such as a
+        /// folder that cannot be listed, ends the search of this root with false.
         /// </summary>
         private bool SearchAndMigrateData(string basePath)
         {
             try
             {
-                var cardStoreFolders = Directory.GetDirectories(basePath, "cardstore", SearchOption.AllDirectories);
+                var cardStoreFolders = OrderByNewestStoreFile(Directory.GetDirectories(basePath, "cardstore", SearchOption.AllDirectories));
 
                 foreach (var cardStoreFolder in cardStoreFolders)
                 {
@@ -162,6 +163,43 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Orders cardstore folders so the one whose parent holds the most recently written store
+        /// file comes first. A parent with no store file sorts last, and ties keep the order the
+        /// directory walk returned them in, because OrderByDescending is a stable sort.
+        /// </summary>
+        private string[] OrderByNewestStoreFile(string[] cardStoreFolders)
+        {
+            return cardStoreFolders
+                .OrderByDescending(folder => GetNewestStoreFileTimeUtc(Path.GetDirectoryName(folder)))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the latest last-write time, in UTC, among the three expected store files under
+        /// parentFolder, or DateTime.MinValue when none of them exists.
+        /// </summary>
+        private DateTime GetNewestStoreFileTimeUtc(string parentFolder)
+        {
+            var newest = DateTime.MinValue;
+
+            for (int i = 0; i < StoreFolderNames.Length; i++)
+            {
+                var filePath = Path.Combine(Path.Combine(parentFolder, StoreFolderNames[i]), StoreFileNames[i]);
+
+                if (File.Exists(filePath))
+                {
+                    var writeTime = File.GetLastWriteTimeUtc(filePath);
+                    if (writeTime > newest)
+                    {
+                        newest = writeTime;
+                    }
+                }
+            }
+
+            return newest;
         }
 
         /// <summary>
@@ -753,8 +791,9 @@
         /// <summary>
         /// Applies the same candidate test as SearchAndMigrateData across all three roots but
         /// copies nothing. It returns one entry per qualifying folder formatted as path plus file
-        /// count, so a folder holding settings.dat and cardlist.dat gives "(2 files)". An exception
-        /// stops the scan but keeps the entries gathered so far.
+        /// count, so a folder holding settings.dat and cardlist.dat gives "(2 files)". Within each
+        /// root the entries follow the same newest-first order the migration tries them in. An
+        /// exception stops the scan but keeps the entries gathered so far.
         /// </summary>
         public List<string> FindAllGALVOTIXDataLocations()
         {
@@ -773,7 +812,7 @@
                 {
                     if (Directory.Exists(basePath))
                     {
-                        var cardStoreFolders = Directory.GetDirectories(basePath, "cardstore", SearchOption.AllDirectories);
+                        var cardStoreFolders = OrderByNewestStoreFile(Directory.GetDirectories(basePath, "cardstore", SearchOption.AllDirectories));
 
                         foreach (var cardStoreFolder in cardStoreFolders)
                         {
